When a Modbus reply is rejected, the parser only answers false. The caller cannot tell a truncated frame from a wrong length, a CRC error, an unsupported function, or a device that answered with a Modbus exception reply. Exception replies are the most misleading case: a slave that reports "illegal data address" looks exactly like line noise. Callers that want to show or log the cause should be able to get a short, readable reason for each rejection, including the device's exception code. Existing callers must keep getting the same true/false results and payloads.

TryParseResponse has several separate exits that return false. One is for input shorter than five bytes. For function 0x03 there is one when the length does not match 3 + byteCount + 2 and one when the CRC does not match. For function 0x06 there is one when the length is not 8 and one when the CRC does not match. The last catches every other function code. Each exit loses the cause. At the moment of rejection the parser knows the exact lengths and both CRC values, but it reports none of them.

The worst gap is the final return false. Any function code other than 0x03 or 0x06 ends up there, and that includes Modbus exception replies. In those the slave echoes the function with the high bit set (0x83 or 0x86) and puts a one-byte exception code before the CRC. That frame is exactly five bytes, so it passes the minimum-length check and then falls into "not supported". An operator looking at a failed poll cannot tell a wiring or baud problem from a device that is deliberately refusing the request.

I want a reason the caller can ask for without breaking anyone. Several forms, a polling manager and a serial manager call the three-argument TryParseResponse, and the serial manager probably uses it to decide whether a buffered candidate is a complete frame. So the three-argument signature and its results must stay as they are. I will add a four-argument overload with an extra out string error. The existing method becomes a one-line call into it that discards the message. A discard-based call like TryParseResponse(candidate, out _, out _) still resolves to the three-argument form.

I also looked at two alternatives. One is to throw a descriptive exception instead of returning false, but that would change the contract of a Try method and break every caller that branches on the result. The other is an enum of failure kinds. That is more machinery than this file needs, and the callers are UI forms that would turn it into text anyway. A plain message that carries the concrete numbers is the useful part.

Exception replies should still return false. They carry no register payload, and a caller that now treats false as "no data" must keep doing so. The overload only recognises such a frame: the high bit of the function is set, the length is exactly five, and the CRC over the first three bytes matches the two trailing bytes, low byte first, as in the other branches. It then reports the device address, the exception code and the original function with the high bit masked off. A high-bit frame of the wrong length or with a bad CRC gets its own message, so an exception frame is never credited when it is really corrupt.

The messages carry the numbers that explain the rejection. A short frame reports how many bytes arrived. A 0x03 length mismatch reports the received length, the byte count and the length that byte count requires. Each CRC mismatch shows the calculated and received values in four hex digits. An unsupported function shows its code in hex. On success error stays null, so a caller can also use it as a flag. address keeps its current behaviour: it stays 0 when the frame is too short and is filled from byte 0 otherwise. That is why an exception message can name the device.

Two examples show the difference. Input {1, 3, 0, 0} returns false today with no further information. Afterwards it still returns false, with error "Frame too short: 4 bytes received, at least 5 required." A well-formed exception reply {5, 0x83, 0x02, crcLo, crcHi} currently returns false with address 5 and data null, just like garbage. Afterwards the result, address and data are the same, and error reads "Device 5 returned Modbus exception code 0x02 for function 0x03." A 0x04 frame gives "Unsupported function code 0x04."

A null response still throws at response.Length, as it does now. I am leaving that alone because it is a caller bug, not a frame problem. ComputeCRC is unchanged. The header comment has to mention the overload and the recognition of exception replies, since it currently describes only the bare boolean.

Tests should pin down several things. The existing assertions must pass unchanged. Each rejection path should produce a non-null error and each success a null one. A valid 0x83 exception frame should return false with the exception code in the message. A 0x83 frame with a corrupted CRC should report a CRC mismatch rather than an exception. The overload and the original method must agree on the boolean and the payload for the same input.

@@ -3,7 +3,9 @@
  * CRC-16, with start value 0xFFFF and reflected polynomial 0xA001. TryParseResponse uses it to
  * check frames for function 0x03 (read holding registers) and function 0x06 (write single
  * register). It returns false for any other function and for any frame of the wrong size or with a
- * bad CRC.
+ * bad CRC. An overload also reports, as text, why a frame was rejected. It recognises Modbus
+ * exception replies (function code with the high bit set) and reports the device's exception code,
+ * so such a reply is not mistaken for a corrupt frame. Exception replies still return false.
  */
 using System;
 
@@ -30,13 +32,22 @@
 
         public static bool TryParseResponse(byte[] response, out byte address, out byte[] data)
         {
+            return TryParseResponse(response, out address, out data, out _);
+        }
+
+        public static bool TryParseResponse(byte[] response, out byte address, out byte[] data, out string error)
+        {
             address = 0;
             data = null;
+            error = null;
 
             // Five bytes is the shortest frame accepted; shorter input fails before any field is
             // read.
             if (response.Length < 5)
+            {
+                error = $"Frame too short: {response.Length} bytes received, at least 5 required.";
                 return false;
+            }
 
             address = response[0];
             byte function = response[1];
@@ -48,14 +59,20 @@
                 // of 4 therefore requires exactly 9 bytes.
                 int expectedLength = 3 + byteCount + 2;
                 if (response.Length != expectedLength)
+                {
+                    error = $"Function 0x03 frame has {response.Length} bytes, byte count {byteCount} requires {expectedLength}.";
                     return false;
+                }
 
                 ushort crcCalc = ComputeCRC(response, expectedLength - 2);
                 // The CRC is sent low byte first, so the first of the two trailing bytes is the
                 // low byte.
                 ushort crcRecv = (ushort)(response[expectedLength - 2] | (response[expectedLength - 1] << 8));
                 if (crcCalc != crcRecv)
+                {
+                    error = $"CRC mismatch: calculated 0x{crcCalc:X4}, received 0x{crcRecv:X4}.";
                     return false;
+                }
 
                 data = new byte[byteCount];
                 Array.Copy(response, 3, data, 0, byteCount);
@@ -65,12 +82,18 @@
             if (function == 0x06)
             {
                 if (response.Length != 8)
+                {
+                    error = $"Function 0x06 frame has {response.Length} bytes, 8 expected.";
                     return false;
+                }
 
                 ushort crcCalc = ComputeCRC(response, 6);
                 ushort crcRecv = (ushort)(response[response.Length - 2] | (response[response.Length - 1] << 8));
                 if (crcCalc != crcRecv)
+                {
+                    error = $"CRC mismatch: calculated 0x{crcCalc:X4}, received 0x{crcRecv:X4}.";
                     return false;
+                }
 
                 data = new byte[2];
                 // A 0x06 reply echoes the register address in bytes 2 and 3 and the written value
@@ -79,6 +102,29 @@
                 return true;
             }
 
+            if ((function & 0x80) != 0)
+            {
+                // An exception reply is address, function with the high bit set, exception code and
+                // two CRC bytes. It carries no payload, so it is still reported as a failure.
+                if (response.Length != 5)
+                {
+                    error = $"Exception reply for function 0x{function & 0x7F:X2} has {response.Length} bytes, 5 expected.";
+                    return false;
+                }
+
+                ushort crcCalc = ComputeCRC(response, 3);
+                ushort crcRecv = (ushort)(response[3] | (response[4] << 8));
+                if (crcCalc != crcRecv)
+                {
+                    error = $"CRC mismatch: calculated 0x{crcCalc:X4}, received 0x{crcRecv:X4}.";
+                    return false;
+                }
+
+                error = $"Device {address} returned Modbus exception code 0x{response[2]:X2} for function 0x{function & 0x7F:X2}.";
+                return false;
+            }
+
+            error = $"Unsupported function code 0x{function:X2}.";
             return false;
         }
     }
